Assigning null to a wrapped value that is already null counts as a change. A point that starts out unset and is cleared again therefore fires PropertyChanging and PropertyChanged for its owner, and bound views refresh for nothing. Only the not-changed notification should fire when null is assigned over null. Null to a value and a value to null must still count as changes. ToString on a wrapper holding null throws instead of giving text, so it should return an empty string. Null is a normal starting value for wrapped points, so both cases matter.

The wrapper decides in its Value setter whether an assignment is a change. The present condition first requires `_val != null`, then requires both the new and the current value to implement IEquatable<T>, and then asks the current value whether it equals the new one. Only when all of that holds does it fire PropertyNotChanged and return early. A null current value fails the first test, so every assignment over null is treated as a change. That includes assigning null again. The comment above the condition states this outright: "A null current value ... always counts as a change."

For most wrapped values this never matters, because strings start as "" and bools start as false. But the owner of the fetch point creates its wrapper with null as the initial value (`new NotifyObject<Point3d>(null, () => MarkingsFetchPoint, ...)`), and its setter passes straight through to Value. Take the unset point and assign null. Today that fires PropertyChanging, stores null over null, and fires PropertyChanged with "MarkingsFetchPoint" on behalf of the owner. Any binding on that property re-reads and redraws although nothing happened. The not-changed event, which the class documents as the mechanism to keep UI bindings quiet, never fires in that case.

The second weak spot sits in the same null state. ToString calls `_val.ToString()` unconditionally. So the same unset point, or any reference-typed wrapper holding null, throws a NullReferenceException from ToString. That is a poor thing for a debugger display or string formatting to hit just because a value has not been set yet.

I want the null handling in one place, with the equality rules spelled out. I prefer a small private method that answers "would this assignment leave the value as it is" to widening the existing one-line condition further. The current condition already packs four tests into one `if`. Adding the null-to-null case inline would make it harder to read and harder to relate to the comment. With a helper, the setter reads as "if same, notify not-changed and return", and the helper holds the rules: if either side is null, the values are the same only when both are null. Otherwise the current value must be an IEquatable<T> that reports the new value as equal, and the new value must implement IEquatable<T> too, as it must today.

I considered switching to EqualityComparer<T>.Default, which would handle nulls and fall back to reference equality. But that would quietly change behaviour for types without IEquatable<T>. Assigning the same Epsg or bounding box instance twice would then stop firing PropertyChanged, and owners may rely on that event to re-run work. The task is only about null, so I keep the IEquatable<T> rule exactly as it is and add nothing beyond the two-nulls case.

The edge cases work out as follows. A value going to null: with the current value "abc" and the new value null, the present code sees that null is not IEquatable<string> and counts a change. The helper sees one null and one non-null and also reports a change, so the result is identical. Null going to a value: the current code counts a change, and so does the helper. Value types such as bool: `_val == null` is always false for a non-nullable T, so the helper reaches the IEquatable<T> comparison just as before. Nullable types: a null Nullable compares equal to null, so two empty nullables now count as unchanged. Two non-null nullables still box to the underlying type, which does not implement IEquatable of the nullable type, so they still count as a change, as today. The comparison `_val == null` on an unconstrained T compiles and is simply false for non-nullable value types, and the `as IEquatable<T>` cast is the same one the current code already uses.

Besides the setter and the new helper, the comments have to follow. The class header should say that two nulls count as unchanged. The setter comment's "A null current value ... always counts as a change" becomes false and must be rewritten. A short note at the `_val` field records that null is a legitimate stored value. For ToString I return string.Empty when the value is null and keep `_val.ToString()` otherwise. Non-null values therefore format exactly as before, and the empty string on null is the one caller-visible difference besides the events.

As a concrete pair: a wrapper for Point3d created with null, with handlers attached, then assigned null. Today that yields one PropertyChanging and one PropertyChanged for "MarkingsFetchPoint". Afterwards it yields one PropertyNotChanged for "MarkingsFetchPoint" and no changing or changed events, and the stored value stays null. Calling ToString on that wrapper throws today and returns "" afterwards. A string wrapper holding "" and assigned "" behaves the same before and after, firing only PropertyNotChanged.

A test should pin down several cases. Null over null fires only PropertyNotChanged. Null to a non-null value fires Changing and then Changed, with the new value visible inside Changed. A non-null value to null still fires both. Equal strings still fire only the not-changed event. Assigning the same instance of a type without IEquatable<T> still fires Changed. ToString on a null-holding wrapper returns an empty string, while a non-null value still returns its own ToString text.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single value together with the name of the owning property and the owning object, and
- * raises changing, changed or not-changed events when Value is assigned. Owners pass their own
+ * raises changing, changed or not-changed events when Value is assigned. Null is a valid value:
+ * assigning null over null counts as not changed, and ToString gives an empty string for it.
+ * Owners pass their own
  * RaisePropertyChanged as the changed handler, so each wrapper reports on behalf of its owner
  * rather than itself.
  */
@@ -40,6 +42,7 @@
         }
 
         private string _propertyName = "";
+        // May hold null for reference and nullable types, e.g. a point that has not been set yet.
         private T _val;
         private object _sender;
 
@@ -51,10 +54,11 @@
             get { return _val; }
             set
             {
-                // Equality is checked only through IEquatable<T>. For string or bool an equal
-                // value fires PropertyNotChanged and keeps the old value. A null current value, or
-                // a type without IEquatable<T> such as Epsg, always counts as a change.
-                if (_val != null && value is IEquatable<T> && _val is IEquatable<T> && (_val as IEquatable<T>).Equals(value))
+                // Null over null, or for string or bool an equal value, fires PropertyNotChanged
+                // and keeps the old value. Otherwise equality is checked only through
+                // IEquatable<T>, so null to a value, a value to null, or a type without
+                // IEquatable<T> such as Epsg, always counts as a change.
+                if (IsSameValue(value))
                 {
                     if (PropertyNotChanged != null) PropertyNotChanged(_sender, new PropertyChangedEventArgs(_propertyName));
                     return;
@@ -67,9 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether assigning newValue would leave Value as it is. Two nulls are the same
+        /// value; otherwise both values must implement IEquatable&lt;T&gt; and compare equal.
+        /// </summary>
+        private bool IsSameValue(T newValue)
+        {
+            bool currentIsNull = _val == null;
+            bool newIsNull = newValue == null;
+            if (currentIsNull || newIsNull)
+            {
+                // Null to null is no change; null to a value, or a value to null, always is.
+                return currentIsNull && newIsNull;
+            }
+            IEquatable<T> current = _val as IEquatable<T>;
+            return current != null && newValue is IEquatable<T> && current.Equals(newValue);
+        }
+
         public override string ToString()
         {
-            return _val.ToString();
+            // An unset value gives empty text rather than throwing.
+            return _val == null ? string.Empty : _val.ToString();
         }
 
         public delegate void PropertyNotChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e);
